Invoice can only find an invoice through a payment. With no PaymentId in the filter it returns nothing, so an invoice that nobody has paid on yet cannot be shown at all, although that is often the one a student needs to see.

Let callers also ask by the invoice's own id, through an optional `invoiceId` query parameter. The result should be the student's plan holding just that invoice, with all of the payments listed on it. A student's copy of an invoice should lead to the same invoice as its parent. Requests that give a PaymentId must keep their present result, even when an invoice id comes along.

Invoice starts from queryFilter.PaymentId and looks up the payment to learn which invoice it belongs to. It then goes through the plans that Invoices yields and returns the first one that holds that invoice. The payment is the only way in. When PaymentId is null, the condition e.Id == paymentId matches no payment, the looked-up id is null, and the method returns default!. An invoice without any payment therefore has no request that reaches it.

Most of what I need is already in place. The loop matches on the id of a listed invoice and does not care how that id was found. Only two spots depend on the payment: the lookup before the loop, and the line that narrows invoice.Installments to v.Id == paymentId. That line is the easy one to miss. If I only add a second lookup, a request by invoice id compares every installment with null and returns the invoice with an empty payment list, even when money has been paid on it.

The id has to arrive somewhere. I take it as an optional parameter of Invoice and not as a member of QueryFilter, because I would first have to check what that type already offers, and this need belongs to one action. The parameter goes after the cancellation token. That order is slightly unusual, but the invoice report calls Invoice(queryFilter, token) with positional arguments, and this way the call compiles and behaves as before. I use long?, the type paymentId is already read into.

The lookup needs the same parent rule for both ids. The plan lists top-level invoices, while a student's payments can sit on a copy whose ParentId points at the listed one. The payment query handles this with ParentId ?? InvoiceId, and the invoice query needs ParentId ?? Id. I put both into one private method, so the rule is stated once and Invoice keeps its short shape. The cast to long? in the invoice query matters: without it the expression is probably a plain long, and FirstOrDefaultAsync would give 0 for an unknown invoice instead of null, which would slip past the null check.

If both ids are given, the payment decides. Someone may already send an invoiceId value that is ignored today, and their result should not shift. Rejecting a mismatched pair would be stricter, but it would turn a request that works now into one that fails.

Take invoice 10 with a student's copy 42, where payment 7 is on the copy. A request with PaymentId 7 resolves to 10 and shows only payment 7, both now and afterwards. A request with invoiceId 42 and no PaymentId returns null today. With the new code it resolves to 10, and the returned plan holds invoice 10 with every installment Invoices put on it, including payment 7. If invoice 11 has no payments, invoiceId 11 returns it with an empty list, provided the student's plans contain it.

The remaining cases end as they do now. An unknown invoice id, or neither id given, yields null before the loop. An invoice outside the plans Invoices yields finds no match in the loop, so the result is again default!. StudentId is still required, because Invoices receives the same filter, and its permission check applies unchanged. Asking for another student's copy leads to the shared parent and shows it as this student has it, since the plans come from StudentId and not from the copy.

Tests should pin down an unpaid invoice requested by its own id, a copy and its parent giving the same listed invoice, and several payments all staying in Installments when only invoiceId is given. They should also cover PaymentId together with a different invoiceId, where the payment's invoice and that single payment must come back, and an unknown invoiceId, which must give null.

@@ -3,8 +3,8 @@
  * deletes and lists them, and builds per-student views of invoices and payments. Add checks that
  * the group's school and the campaign share one organization, then links the entry to a stored
  * payment plan or stores the plan sent with the form. Invoices builds one view per enrollment of a
- * student, and both Invoice and GetEnrollmentDuesAsync filter its output. All data access goes
- * through the inherited _repository.
+ * student, and both Invoice and GetEnrollmentDuesAsync filter its output. Invoice finds its invoice
+ * by a payment or by the invoice's own id. All data access goes through the inherited _repository.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -145,37 +145,57 @@
 
         return this.Ok;
     });
-    async public Task<GroupPaymentPlanModel> Invoice([FromQuery] QueryFilter queryFilter, CancellationToken token)
-    {
-        // The plan of the invoice the payment settles, showing that invoice and that payment only.
+
+    /// <summary>
+    /// The student's plan showing a single invoice: the one the filter's payment settles, with that
+    /// payment only, or else the one named by invoiceId, with all of its payments.
+    /// </summary>
+    async public Task<GroupPaymentPlanModel> Invoice([FromQuery] QueryFilter queryFilter, CancellationToken token, [FromQuery] long? invoiceId = null)
+    {
         long? paymentId = queryFilter.PaymentId;
-        // A payment on a student's copy resolves to the parent invoice, the one the plan lists.
-        // For example, a payment on copy 42 with parent 10 gives 10, while a payment directly on
-        // invoice 10 also gives 10.
-        var invoiceId = await _repository.Of<Payment>(true)
-            .Where(e => e.Id == paymentId)
-            .Select(e => e.Invoice!.ParentId ?? e.InvoiceId)
-            .FirstOrDefaultAsync(token);
-
-        // An unknown payment, or a payment with no invoice, yields a null result.
-        if (invoiceId == null) return default!;
+        var listedId = await GetListedInvoiceIdAsync(paymentId, invoiceId, token);
+
+        // An unknown payment or invoice, a payment with no invoice, or no id at all yields a null result.
+        if (listedId == null) return default!;
 
         // Reuses Invoices with the same filter, so StudentId must also be set and the same
         // permission check applies.
         await foreach (var plan in Invoices(queryFilter, token))
         {
-            var invoice = plan.PaymentPlan.Invoices?.FirstOrDefault(e => e.Id == invoiceId);
+            var invoice = plan.PaymentPlan.Invoices?.FirstOrDefault(e => e.Id == listedId);
             if (invoice is null) continue;
 
-            // The model's installments merge payments from the parent and from the copies, so only
-            // the one whose id equals paymentId is kept.
-            invoice.Installments = [.. invoice.Installments!.Where(v => v.Id == paymentId)];
+            // The model's installments merge payments from the parent and from the copies. When a
+            // payment was asked for, only the one whose id equals paymentId is kept; otherwise all
+            // of them stay.
+            if (paymentId != null)
+                invoice.Installments = [.. invoice.Installments!.Where(v => v.Id == paymentId)];
             plan.PaymentPlan.Invoices = [invoice];
             return plan;
         }
 
         // Reached when none of the student's enrolled plans contains the invoice.
         return default!;
+    }
+
+    /// <summary>
+    /// The id of the invoice as the plan lists it, which is the parent for a student's copy. For
+    /// example, copy 42 with parent 10 gives 10, and so does a payment on either of them.
+    /// </summary>
+    async Task<long?> GetListedInvoiceIdAsync(long? paymentId, long? invoiceId, CancellationToken token)
+    {
+        // A given payment decides alone, whatever invoiceId says.
+        if (paymentId != null)
+            return await _repository.Of<Payment>(true)
+                .Where(e => e.Id == paymentId)
+                .Select(e => e.Invoice!.ParentId ?? e.InvoiceId)
+                .FirstOrDefaultAsync(token);
+
+        // The cast makes an unknown invoice give null instead of 0.
+        return await _repository.Of<Invoice>(true)
+            .Where(e => e.Id == invoiceId)
+            .Select(e => (long?)(e.ParentId ?? e.Id))
+            .FirstOrDefaultAsync(token);
     }
 
     async public IAsyncEnumerable<GroupPaymentPlanModel> Invoices([FromQuery] QueryFilter queryFilter, [EnumeratorCancellation] CancellationToken token)
